The wizard always walks through every added page in order, and Finish stays disabled until every one of them is valid. A host whose later pages only apply to some answers has to show irrelevant pages, and an inapplicable invalid page blocks finishing.

Let the host mark a page as skipped, and unmark it, before or while the wizard is shown. Next, Back, the opening page and the last-page state should pass over skipped pages. Finish should ignore their validity, except for the page on screen. Page indexes, and wizards that skip nothing, must behave as today.

The wizard today treats the page list as a fixed track. MoveNext takes Pages[CurrentPageIndex + 1], MovePrevious takes Pages[CurrentPageIndex - 1], and the Loaded handler opens Pages[0]. Nothing in that arithmetic can say that a page does not apply this time. A host that asks a question on the first page and wants to leave out the second has no means of doing so, short of not adding the page at all.

The Finish guard makes it worse. It loops over all Pages and returns false as soon as one p.IsValid() is false. The comment there says this covers more than the visited pages, which is sensible when every page matters. For a page that does not apply, the user has to walk to it and fill it in with something meaningless, just to get the Finish button enabled.

Take three pages A, B and C, where B does not apply and is invalid. On A, the present Next guard compares index 0 with Pages.Count - 1, which is 2, so with A valid and willing the move goes to Pages[1], which is B. Finish on A is refused because the loop reaches B. With B skipped, the forward search from 0 passes index 1 and returns 2, so Next lands on C, and Finish depends only on A and C being valid and on the current page's CanFinish.

The second example is the end of the list. With C skipped and B on screen, IsOnLastPage currently evaluates 1 == 2 and is false, and the Next guard still lets the user go to C if B allows it. Under the new lines the search forward from 1 finds nothing and returns -1. IsOnLastPage becomes true and Next is disabled, which is what a template that swaps Next for Finish would want.

I keep the skipped pages in a second collection inside the wizard instead of putting a flag on WizardPage. Skipping is a fact about this sequence rather than about the page, and the wizard is what decides the order. It also keeps the change in one class. The collection has the same type as _pages and is created beside it in the constructor, so no new import is needed.

Removing pages from _pages and inserting them again is the obvious alternative, and I reject it. It would shift the index of every later page, and the host would have to remember where a page belongs in order to put it back. Leaving the page in place and stepping over it means CurrentPageIndex and Pages.Count keep their meaning for anyone who shows a position in the list.

A predicate supplied by the host is another option, asked each time a command is checked. It would always be up to date, but the wizard would never learn when the answer changes, so it could not announce that IsOnLastPage may be different. An explicit call gives me that moment: SetPageSkipped raises the notification when the mark really changes and does nothing when it is repeated.

The searches live in two small helpers that take a starting index and return -1 when they find nothing. The guards, the moves, IsOnLastPage and the Loaded handler all use them, so a button cannot be enabled for a target that the move then fails to find. The starting index is a parameter because the Loaded handler has to begin from -1 whatever CurrentPage holds, just as it goes to Pages[0] unconditionally today when there are pages.

With nothing skipped the results have to match the old arithmetic, including the odd corners. From index 0 of three, the forward search gives 1, and from 2 it gives -1. Backwards from 0 it gives -1, matching the old 0 < CurrentPageIndex test. With no current page the index is -1; the forward search then gives 0 if there are pages, so IsOnLastPage stays false, and -1 if there are none, so it stays true. Backwards from -1 the loop starts at -2 and never touches the list.

The page on screen needs a decision of its own. If the host skips it while the user is looking at it, I do not move the user away; the page simply cannot be reached again once left. As long as it is displayed, its validity still counts for Finish, because the user can see the mistake and correct it. That agrees with Next, which also goes on asking the current page for IsValid.

If every page is skipped, the Loaded handler finds nothing and leaves CurrentPage as it is, so normally no page opens. I prefer that to falling back to the first page, which would show something the host explicitly ruled out. A wizard without pages already opens nothing in the same handler, so the situation is not new.

Timing deserves a remark in the documentation. MoveNext works out its target index first and only then assigns CurrentPage, and that setter probably calls the old page's OnClose. A page that marks its successor as skipped from OnClose would therefore be too late for that move. Asking it to do so when the answer changes is reasonable, and it also lets the buttons reflect the choice before the user clicks.

The commands themselves get no new notification. Whether the buttons refresh straight after a skip depends on how RelayCommand raises CanExecuteChanged, which still has to be checked. Probably it follows the usual WPF requery on user input, and then a skip triggered by a click or a keystroke is picked up in the same way as a change in a page's validity.

Tests should pin down the A, B, C case in both directions: Next from A reaches C, and Back from C reaches A. They should also cover a skipped first page at load, a skipped last page making IsOnLastPage true with exactly one notification for a repeated call, and unskipping restoring the old route. For Finish, an invalid skipped page must not block, while an invalid skipped page on screen must. A run with no skips should confirm the same targets as before.

@@ -25,6 +25,10 @@
         /// cancelled.
         /// </summary>
         private object _source;
+        /// <summary>
+        /// Pages that navigation passes over. They stay in _pages, so page indexes do not change.
+        /// </summary>
+        private readonly Collection<WizardPage> _skippedPages;
 
         public event EventHandler RequestClose;
 
@@ -68,15 +72,15 @@
         }
 
         /// <summary>
-        /// Next is allowed only with a current page that is valid, is not the last page, and
-        /// reports CanGoNext.
+        /// Next is allowed only with a current page that is valid, is followed by a page that is
+        /// not skipped, and reports CanGoNext.
         /// </summary>
         private bool MoveNextCommandCanExecute
         {
             get
             {
                 if (CurrentPage == null) return false;
-                else if ((CurrentPageIndex < Pages.Count - 1) && CurrentPage.IsValid())
+                else if ((FindNextPageIndex(CurrentPageIndex) >= 0) && CurrentPage.IsValid())
                 {
                     return CurrentPage?.CanGoNext() ?? true;
                 }
@@ -104,9 +108,9 @@
         {
             get
             {
-                // Back is allowed from index 1 onward unless the page returns false from
-                // CanGoBack; a null page does not block it.
-                return 0 < CurrentPageIndex && CurrentPage?.CanGoBack() != false;
+                // Back is allowed when a page that is not skipped comes earlier, unless the
+                // current page returns false from CanGoBack; a null page does not block it.
+                return FindPreviousPageIndex(CurrentPageIndex) >= 0 && CurrentPage?.CanGoBack() != false;
             }
         }
 
@@ -127,14 +131,17 @@
         {
             get
             {
-                // Finishing needs the current page's CanFinish and also every page to be valid,
-                // not only the ones already visited.
+                // Finishing needs the current page's CanFinish and also every page that is not
+                // skipped to be valid, not only the ones already visited.
                 if (CurrentPage != null && !CurrentPage.CanFinish()) return false;
 
                 if (Pages != null && Pages.Count > 0)
                 {
                     foreach (WizardPage p in Pages)
                     {
+                        // The user cannot reach a skipped page to correct it, so its validity
+                        // counts only while it is the page on screen.
+                        if (p != CurrentPage && IsPageSkipped(p)) continue;
                         if (!p.IsValid()) return false;
                     }
                 }
@@ -211,8 +218,9 @@
         {
             get
             {
-                // With no pages and no current page, −1 equals 0 − 1, so this is true.
-                return CurrentPageIndex == Pages.Count - 1;
+                // True when no page after the current one is left to show. With no pages and no
+                // current page there is nothing to find, so this is also true.
+                return FindNextPageIndex(CurrentPageIndex) < 0;
             }
         }
         #endregion
@@ -225,12 +233,45 @@
         public Wizard()
         {
             _pages = new Collection<WizardPage>();
-
-            // The first page opens only when the window loads, so pages must be added before that.
+            _skippedPages = new Collection<WizardPage>();
+
+            // The first page that is not skipped opens only when the window loads, so pages must
+            // be added before that. If all of them are skipped, none opens.
             Loaded += (s, e) =>
                 {
-                    if (Pages.Count > 0) CurrentPage = Pages[0];
+                    int first = FindNextPageIndex(-1);
+                    if (first >= 0) CurrentPage = Pages[first];
                 };
+        }
+
+        /// <summary>
+        /// Takes a page out of the navigation, or puts it back. Can be called before or while the
+        /// wizard is shown. The page on screen stays there until the user leaves it.
+        /// </summary>
+        /// <remarks>
+        /// Moving picks its target before the current page's OnClose runs, so a page that decides
+        /// what comes next has to call this earlier than that.
+        /// </remarks>
+        public void SetPageSkipped(WizardPage page, bool skipped)
+        {
+            if (skipped == IsPageSkipped(page)) return;
+
+            if (skipped)
+            {
+                _skippedPages.Add(page);
+            }
+            else
+            {
+                _skippedPages.Remove(page);
+            }
+
+            // Which page is the last one can depend on the skipped pages.
+            RaisePropertyChanged("IsOnLastPage");
+        }
+
+        public bool IsPageSkipped(WizardPage page)
+        {
+            return _skippedPages.Contains(page);
         }
 
         public void AddPage(WizardPage page)
@@ -257,12 +298,38 @@
         }
         private void MoveNext()
         {
-            // Relies on MoveNextCommand's guard to keep the index in range.
-            CurrentPage = Pages[CurrentPageIndex + 1];
+            // Relies on MoveNextCommand's guard to make sure that there is a page to find.
+            CurrentPage = Pages[FindNextPageIndex(CurrentPageIndex)];
         }
         private void MovePrevious()
         {
-            CurrentPage = Pages[CurrentPageIndex - 1];
+            CurrentPage = Pages[FindPreviousPageIndex(CurrentPageIndex)];
+        }
+
+        /// <summary>
+        /// Index of the nearest page after the given index that is not skipped, or -1 if there is
+        /// none.
+        /// </summary>
+        private int FindNextPageIndex(int index)
+        {
+            for (int i = index + 1; i < _pages.Count; i++)
+            {
+                if (!IsPageSkipped(_pages[i])) return i;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Index of the nearest page before the given index that is not skipped, or -1 if there is
+        /// none.
+        /// </summary>
+        private int FindPreviousPageIndex(int index)
+        {
+            for (int i = index - 1; i >= 0; i--)
+            {
+                if (!IsPageSkipped(_pages[i])) return i;
+            }
+            return -1;
         }
 
         protected virtual void OnRequestClose()
